The wizard context only offers the source configuration's file name as it was stored, so a part that wants just the name for display or a report must strip the directory itself. Let the context supply the bare name, leaving the stored value unchanged, so all parts show it alike.

ConfigurationFileName is a plain auto-property that returns whatever was assigned. Its summary calls it the file name of the source configuration, yet nothing in it prevents a full path, and CommitConfigurationPart already runs System.IO.Path.GetFileName over it before handing the value on as its own ConfigurationFileName. So the stored value can probably carry a directory, and the knowledge that it must be trimmed sits with a consumer instead of with the shared context.

I add a read-only ConfigurationDisplayName next to the stored property, computed from it on each read. Trimming inside the existing property would be shorter, but SelectConfigurationFilePart assigns that property and any reader that needs the location would silently lose it. A second settable property would be worse still, since both values would have to be kept in step by hand. Deriving the name means it follows every new assignment. I also reword the summary of ConfigurationFileName, so that a reader can tell which of the two to use.

Take C:\Projects\drive7.xml as the stored value. Today the context can only return that whole string, and a part has to cut it down itself. With the new property, ConfigurationFileName still returns C:\Projects\drive7.xml and ConfigurationDisplayName returns drive7.xml. If the stored value is already drive7.xml, both return the same text. Before a file is chosen the stored value is null, and Path.GetFileName passes null through, so the new property is null as well and does not throw.

The only other thing needed is the System.IO import. CommitConfigurationPart keeps working with its own call and can move to the new property separately. A test should pin down the full path, the bare name and the null case, check that ConfigurationFileName comes back untouched, and assign a second path to show that the display name follows it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using DRAVEVIO.TELNEREX.Commons.Log;
 using DRAVEVIO.TELNEREX.Model;
 using DRAVEVIO.TELNEREX.Model.Configurability.Configuration;
@@ -54,9 +55,23 @@
         public IConfiguration OldDeviceConfiguration { get; set; }
 
         /// <summary>
-        /// Gets or sets the file name of the source configuration
+        /// Gets or sets the file name of the source configuration as it was selected.
+        /// It can include the directory; use ConfigurationDisplayName for the bare name.
         /// </summary>
         public string ConfigurationFileName { get; set; }
+
+        /// <summary>
+        /// Gets the name of the source configuration file without its directory,
+        /// for display and reports. It is null as long as no file has been selected.
+        /// </summary>
+        public string ConfigurationDisplayName
+        {
+            get
+            {
+                // Derived on every read, so it always follows ConfigurationFileName.
+                return Path.GetFileName(ConfigurationFileName);
+            }
+        }
 
         /// <summary>
         /// Temporary property to create a SerializationParameter for PcmAdapter.
